The none threshold can be decided by rounding error in the fit. Six concepts that all score 0.1, rated 3, 3, 3, 1, 1, 1 with a cut-off of 2.5, should give about 10.1 under the minimum slope but give about 0.116. Scores 0.1, 0.2, 0.3 rated 1, 2, 1 have no trend, yet are treated as a falling one. Equal scores, scores sharing a large offset and trendless data must all give the threshold the fit intends, and the correlation must never exceed 1. Other results may move only by ordinary rounding.

The fit accumulates raw sums of scores, ratings, squares and products, and only afterwards subtracts terms such as (sumx*sumx)/card to turn them into centred sums. On paper that is the same as summing squared distances from the mean. In doubles it is not, because each subtraction takes two nearly equal numbers apart and keeps whatever rounding they carry. When the real spread is zero or small, the remainder is mostly that rounding.

The comment above the slope says that equal scores make sumx2 zero, so the slope stays 0 and is lifted to the 0.05 floor. That is the right intention, but the arithmetic does not guarantee it. The check is sumx2 > 0, and a leftover of about 1e-17 passes it. The slope then becomes one rounding error divided by another, which can be any size and either sign.

A small input shows it. Take six scores of 0.1 with ratings 3, 3, 3, 1, 1, 1 and a cut-off of 2.5. The squares sum to slightly more than 0.06, while the subtracted term rounds to 0.06, so sumx2 is about 1.4e-17. The products leave about 4.4e-16 in sumxy. The slope comes out as 32, and the threshold as roughly 0.1 + 0.5 / 32, which is about 0.116. With the floor it should be 0.1 + 0.5 / 0.05, which is 10.1.

The same ratings in the order 1, 1, 1, 3, 3, 3 leave half as much in sumxy, so the slope is 16 and the threshold about 0.131. Nothing about the respondent has changed except the order of the concepts. A result that depends on summation order like this is noise, and no adjustment of the floor can repair it, since the false slope is far above 0.05.

The sign is a second weakness. Scores 0.1, 0.2, 0.3 with ratings 1, 2, 1 have no linear trend at all, but the present sums leave about -1.1e-16 in sumxy. That gives a tiny negative slope, so the data is taken for ratings that fall as scores rise. At a cut-off of 1.5 only the middle concept counts as accepted, and the threshold becomes 0.2 - 1 = -0.8. A flat line gives 0.2 + (1.5 - 4/3) / 0.05, about 3.53.

The error also works the other way and can erase a real slope. With scores 100000000 and 100000001 and ratings 1 and 5, the squares are too large for a double to hold the last unit, and sumx2 comes out as 0 instead of 0.5. The floor then applies, and a cut-off of 4 gives about 100000020.5, with correlation 0. The true slope is 4, so the threshold should be 100000000.75 with correlation 1. Scores that large are unlikely, but the mechanism is the same.

My plan is to measure every score and rating from the first concept, average those distances, and then sum squares and products of the distances from that average. Subtracting nearby doubles loses little or nothing, so a shared offset disappears before anything is squared. sumx2 also becomes a sum of squares, so it can no longer turn negative through cancellation.

Centring on the ordinary mean alone would not be enough. Adding the same value several times and dividing by the count need not return that value, so equal scores could still leave tiny distances and a false spread. Using the first concept as reference makes each distance exactly 0 when the scores are equal. Their average is then 0 and sumx2 is exactly 0, so the existing check works as its comment promises without a separate test for equal scores.

Better sums still cannot promise an exact zero for trendless data, because values like 0.1 and 0.3 are rounded before they arrive. So I compare the size of sumxy with the product of the square roots of sumx2 and sumy2, and set it to 0 when the ratio is at most 1e-12. That ratio is the correlation itself, so the test does not depend on the units of either list. A fixed limit on the slope would depend on them.

The value 1e-12 is a judgement. It sits well above the relative precision of a double, roughly 2e-16, and leaves room for error to build up over a list of concepts. It is also far below any correlation that ratings could meaningfully support. A weak but real falling trend, say a correlation of -0.01, is not touched and still takes the route for falling ratings.

The threshold formula needs the same care. Today the intercept is built as sumy - slope * sumx and then taken off again, which adds a large number only to remove it. The line passes through the mean point, so I can step from the mean by the rating gap divided by the slope, adding the reference score last. Algebraically this is the same threshold, and the 0.05 floor stays where it is.

For correlation I reuse the product of the two square roots. It is positive only when both lists have some spread, so it replaces the present product check. Rounding can carry a perfect fit marginally above 1, and I cap it there, since a Pearson value above 1 has no meaning. The application's none threshold analyzer takes both returned values, so the cap and the corrected zeros matter to it as well as the threshold does.

With the new lines the six equal scores have distances of 0, a slope of 0.05 and a rating gap of 0.5, which gives 10.1 and correlation 0 in either order. The trendless example has a covariance far below the tolerance, so it gives about 3.53 instead of -0.8. The large pair has an average distance of 0.5, a slope of 4 and a gap of 1, and gives 100000000.75.

Tests should pin those three inputs, with a small tolerance on the thresholds, and run the equal scores in both orders. I would add a plain rising case, such as scores 1, 2, 3 rated 1, 3, 5 with a cut-off of 4, which gives 2.5 and correlation 1 both before and after. A clearly falling case belongs there too, to show that it still avoids the line. Ordinary inputs can differ in the last digits, so exact equality on doubles would be the wrong assertion.

@@ -11,6 +11,11 @@
     /// </summary>
     public static class AcbcUtilityCalibrate
     {
+        // A correlation no larger than this is taken for rounding error. It is far above the
+        // precision of a double and far below anything a list of ratings can support. It is
+        // compared with a ratio, so the units of the scores and ratings do not matter.
+        private const double RoundingTolerance = 1e-12;
+
         //correlation is computed between UtilityCalibration and Response Calibration
         public static (double noneThreshold, double correlation) Calibrate(IList<double> conceptUtilities, IList<double> conceptResponses, double noneThreshold)
         {
@@ -63,15 +68,28 @@
         // This is the utility value that should perfectly equal noneThreshold.
         //
         // correlation is the Pearson formula. We compute this using the
-        // original utilities and responses.
+        // distances of the utilities and responses from their means, not
+        // from differences between sums of the raw values. Those sums can
+        // be far larger than the spread they are meant to measure, and
+        // the rounding they leave behind can pass for a slope.
+        //
+        // Utilities and responses with no linear relation beyond rounding
+        // count as a flat line with correlation 0.
 
         private static (double noneThreshold, double correlation) FitLinearRegressionModel(IList<double> conceptUtilities, IList<double> conceptResponses, double noneThreshold)
         {
 
-          //sum of each variable
           int card = conceptUtilities.Count;
-          var  sumx = 0.0;
-          var  sumy =0.0;
+
+          // The first concept is the reference point. Scores and ratings are measured from it
+          // before they are summed, so a shared offset drops out and equal scores give exact
+          // zeros.
+          var  refx = conceptUtilities[0];
+          var  refy = conceptResponses[0];
+
+          //mean distance of each variable from the reference point
+          var  meanx = 0.0;
+          var  meany = 0.0;
 
           var  sumx2 = 0.0;
           var  sumy2 = 0.0;
@@ -80,27 +98,36 @@
           double slope,intercept,ny;
 
           for(int i=0; i<card;i++){
-                var y = conceptResponses[i];
-                sumx += conceptUtilities[i];
-                sumy +=  y;
-
-                sumx2 += (conceptUtilities[i]*conceptUtilities[i]);
-                sumy2 += (y*y);
-                sumxy += (conceptUtilities[i]*y);
+                meanx += conceptUtilities[i] - refx;
+                meany += conceptResponses[i] - refy;
             }
 
-            // These turn the raw sums into centred sums, so sumx2 and sumy2 become n times the
-            // variances and sumxy becomes n times the covariance.
-            sumxy = sumxy - (sumx*sumy)/card;
-            sumx2 = sumx2 - ((sumx*sumx)/card);
-            sumy2 = sumy2 - ((sumy*sumy)/card);
+            meanx = meanx/card;
+            meany = meany/card;
 
-            sumx = sumx/card;
-            sumy = sumy/card;
+            // The means are known now, so the centred sums can be built directly and nothing
+            // large has to be subtracted from them afterwards.
+            for(int i=0; i<card;i++){
+                var dx = (conceptUtilities[i] - refx) - meanx;
+                var dy = (conceptResponses[i] - refy) - meany;
+
+                sumx2 += (dx*dx);
+                sumy2 += (dy*dy);
+                sumxy += (dx*dy);
+            }
+
+            // sumx2 and sumy2 are n times the variances and sumxy is n times the covariance, so
+            // sumxy / spread is the correlation.
+            var spread = Math.Sqrt(sumx2) * Math.Sqrt(sumy2);
+
+            // Without a real trend only rounding is left in sumxy. Its sign means nothing then and
+            // must not make the ratings look as if they fall when scores rise.
+            if (Math.Abs(sumxy) <= spread * RoundingTolerance) sumxy = 0.0;
 
             slope = 0.0;
-            // When every score is the same, sumx2 is 0, so the slope stays 0 and is then raised to
-            // the 0.05 floor below.
+            // When every score is the same, each distance from the reference point is exactly 0 and
+            // so is sumx2. The slope then stays 0 and is raised to the 0.05 floor below. The same
+            // happens when sumxy was only rounding.
             if (sumx2 > 0) slope = sumxy/sumx2;
 
             ny = 0.0;
@@ -111,16 +138,22 @@
                     // example, a mean score of 2, a mean rating of 3 and a cut-off of 3.5 give 2 +
                     // 0.5 / 0.05 = 12.
                     slope = Math.Max(slope, 0.05);
-                    var intercepttemp = sumy - slope * sumx;
-                    noneThreshold = (noneThreshold - intercepttemp) / slope;
 
-                    if (sumx2 * sumy2 > 0)
-                        ny = sumxy / Math.Sqrt(sumx2 * sumy2);
+                    // The line passes through the mean point, so we step from there by the gap
+                    // between the cut-off and the mean rating. The reference score is added last
+                    // to keep a large offset out of the division.
+                    var ratingGap = (noneThreshold - refy) - meany;
+                    noneThreshold = refx + (meanx + ratingGap / slope);
+
+                    // Rounding can carry a perfect fit slightly past 1.
+                    if (spread > 0)
+                        ny = Math.Min(sumxy / spread, 1.0);
             }
             else
             {
-                // When ratings fall as scores rise, the line is not used. The threshold becomes 1
-                // below the mean score of the concepts rated above the cut-off.
+                // When ratings fall as scores rise, by more than rounding, the line is not used.
+                // The threshold becomes 1 below the mean score of the concepts rated above the
+                // cut-off.
                 var responseSum = 0.0;
                 var minUtil = double.MaxValue;
                 var maxUtil = double.MinValue;
